Setting the device time sends leftovers. The time goes out exactly as it was filled in, however long the window has been open, so syncing to the PC and confirming a minute later leaves the device a minute slow. Mode and NTP server are as old as the last load, or 0 and null if that load failed, which can overwrite good device settings. Everything sent should be current when it is sent. A typed time still goes out as typed. If the device's settings cannot be read, send nothing and return that error. Filled-in time text must always be accepted back, whatever the PC's regional format.

SetTime builds its request from three values that were captured earlier. The time comes from TimeText, and mode and NTP server come from the fields _mode and _ntpServer, which FetchData fills. None of the three is looked at again before it goes out. The screen therefore sends a snapshot of the moment it was filled, and the age of that snapshot depends on how long the user takes to press the button.

The time is the plainest case. Suppose SyncPcTime runs at 09:00:00.700 and the zone has Offset 480. TimeText becomes a string ending in 09:00:00, and nothing moves it afterwards. If the request goes out 45.2 seconds later, SetTime still parses 09:00:00 and sends a value ending in T09:00:00+08:00. The device ends up some 45 seconds behind the PC it has just been synced to, which defeats the purpose of the sync.

Mode and NTP server fail in a quieter way. FetchData returns early when the device time request fails, and by then the zone list is already filled. The user can then sync to the PC, get a matching zone and confirm. At that point _mode is still 0 and _ntpServer is still null, so a device that had mode 1 and a configured server receives 0 and null instead. Even after a good load, a change made on the device from elsewhere in the meantime is overwritten with the old values.

Both problems have one cause, so I want one rule: whatever SetTime sends is settled at the moment of sending. For the time, that means remembering when it was filled in and adding what has elapsed. For mode and NTP server, it means asking the device again just before the write. Once that read is in place the two carrying fields have no purpose and can go.

For the running time I pair a start value with a Stopwatch in a small private class. Re-reading DateTimeOffset.Now at send time would cover the PC case only, because a device time shown by FetchData has its own clock that the PC cannot reproduce. Start plus elapsed works the same for both sources. It also does not jump if someone corrects the PC clock while the window is open.

A typed time must not run. If somebody enters 12:00:00 on purpose, that is what should go out, as it does today. The TimeText setter is the natural place to notice this: when the value differs from the one held, the clock is dropped. An equal value keeps the clock, since a two-way binding may write the same text back when the box merely loses focus, and that is not an edit.

That setter rule means the code that fills the box must attach the clock after assigning TimeText, because the assignment itself clears it. I put this order into one helper that writes the text, then stores the clock, and returns the time it has just shown. FetchData and SyncPcTime use it to start a clock, and SetTime uses it to bring the box up to date, so the text on screen and the time sent are the same second.

I considered a timer that makes the box tick every second. It would look nicer, but it could overwrite text while the user is still typing, and it would need stopping when the window closes. The window only constructs the view model and calls FetchData, SyncPcTime and SetTime, so nothing there would stop it. Moving the text forward once, at the send, gives the correct result without that lifecycle.

The order inside SetTime matters. The zone and text checks stay first, so invalid input still returns ParamsInvalid without touching the network. Next comes the read of the device settings, and only then is the clock advanced, so the time spent waiting for that read is counted as well. In the example above, 09:00:00.700 plus 45.2 seconds is 09:00:45.900, and the request carries T09:00:45+08:00. A typed time does go out one round trip later than before, which I accept, because the promise there is that the digits are left alone.

If the read fails, SetTime returns the code it got and sends nothing. This is a deliberate change: today the write goes ahead with whatever is in the fields. An error the user can retry is better than silently clearing a server name. An exception from the read lands in the existing catch, so it is logged and becomes EErrorCode.Exception like any other failure there.

FetchData and SetTime now need the same request, so I move it into one method that returns an error code and hands back a CzTimeConfig. I copy Mode, ISOTime and NtpServer into a fresh object instead of passing the reply through, because those are the only members SetTime fills today and the request should keep the same content. FetchData still returns the failed code and leaves TimeText and SelectedZone alone in that case.

Formatting needs a little care. Both fill-in places call ToString(TimeFormat) with the current culture, while SetTime parses with the invariant one. Under a culture whose time separator is a dot, the box would hold 09.00.00 and SetTime would refuse it; under a non-Gregorian calendar the year would be misread. Since the text is now written in a single helper, I format it there with the invariant culture. The DateTime taken from a DateTimeOffset has an unspecified kind, so pairing it with any zone's offset does not throw over a mismatch with the PC's zone.

Choosing another zone keeps the clock digits, as now. Converting them would suit a synced PC time, but it would break the case where the device shows the right digits under a wrong zone and only the zone needs correcting. With daylight saving in play the right conversion is also unclear, because a zone found by its key may have a different offset from the PC's current one. I leave that behaviour as it is.

Tests should pin down several things: an untouched fill-in goes out advanced by the elapsed time and the box shows the same second; assigning an identical string does not stop the clock; a different string goes out exactly as typed, even on a second press. With FetchData failing at the time request, a later SetTime must send the mode and server it has just read, and when its own read fails no write may happen. How easily MainHttpMethod.Instance can be replaced in a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Device time setting. FetchData loads the time-zone table and the device's current time,
  * SyncPcTime fills in this computer's time and zone, and SetTime sends the edited time with the
- * chosen zone's offset. Mode and NTP server are read by FetchData and sent back unchanged by
- * SetTime, so FetchData should run first; otherwise they go out as 0 and null. Each call blocks on
- * its HTTP task and, after logging, turns exceptions into EErrorCode.Exception.
+ * chosen zone's offset. A time that was filled in keeps running until it is sent; a time typed by
+ * the user is sent as typed. Mode and NTP server are read from the device by SetTime right before
+ * sending and go back unchanged. FetchData and SetTime block on their HTTP tasks and, after
+ * logging, turn exceptions into EErrorCode.Exception.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using jalnoRo.Common;
@@ -26,7 +28,8 @@
         /// <summary>
         /// The same format is used for display and for parsing. SetTime accepts only text in
         /// exactly this shape, with a 24-hour clock and invariant-culture parsing, so 12-hour or
-        /// slash-separated input is rejected.
+        /// slash-separated input is rejected. ShowClock writes the text with the invariant culture
+        /// too, so a filled-in time is always accepted.
         /// </summary>
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
@@ -34,11 +37,10 @@
         private string _timeText;
         private CzTimeZoneDto _selectedZone;
         /// <summary>
-        /// _mode and _ntpServer are never shown to the user; they carry the device's values from
-        /// FetchData to SetTime.
-        /// </summary>
-        private int _mode;
-        private string _ntpServer;
+        /// The clock behind a time filled in by FetchData or SyncPcTime. It is null when TimeText
+        /// is empty or was typed by the user.
+        /// </summary>
+        private RunningClock _clock;
 
         public string Title
         {
@@ -58,6 +60,12 @@
             get { return _timeText; }
             set
             {
+                // Different text is an edit and stops the clock. A binding that writes the same
+                // text back, for example on lost focus, is not.
+                if (value != _timeText)
+                {
+                    _clock = null;
+                }
                 _timeText = value;
                 OnPropertyChanged("TimeText");
             }
@@ -112,23 +120,19 @@
                     });
                 }
 
-                var timeTask = MainHttpMethod.Instance.GetSystemTime();
-                timeTask.Wait();
-                var timeRes = timeTask.Result;
                 // When the time request fails, the zone list has already been refreshed, but
                 // TimeText and SelectedZone keep their old values.
-                if (timeRes.ErrorCode != (int)EErrorCode.Success)
-                {
-                    return (EErrorCode)timeRes.ErrorCode;
-                }
-                _mode = timeRes.ReturnData.Mode;
-                _ntpServer = timeRes.ReturnData.NtpServer;
+                var rst = ReadTimeConfig(out var config);
+                if (rst != EErrorCode.Success)
+                {
+                    return rst;
+                }
                 // The device time is parsed from ISO text with its own offset and shown as that
                 // offset's clock time, not the PC's. Unparsable text leaves TimeText and
                 // SelectedZone unchanged, yet the method still returns Success.
-                if (DateTimeOffset.TryParse(timeRes.ReturnData.ISOTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out var devTime))
-                {
-                    TimeText = devTime.ToString(TimeFormat);
+                if (DateTimeOffset.TryParse(config.ISOTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out var devTime))
+                {
+                    ShowClock(new RunningClock(devTime.DateTime));
                     // The zone is matched by offset alone. When several zones share an offset such
                     // as 480 minutes, the first one in the table is selected, and no match sets
                     // SelectedZone to null.
@@ -152,7 +156,7 @@
             // zone with the same current UTC offset is used, and that offset includes any daylight
             // saving shift in effect.
             var now = DateTimeOffset.Now;
-            TimeText = now.ToString(TimeFormat);
+            ShowClock(new RunningClock(now.DateTime));
             SelectedZone = TimeZoneList.FirstOrDefault(t => t.ZoneKey == TimeZoneInfo.Local.Id)
                 ?? TimeZoneList.FirstOrDefault(t => t.Offset == (long)now.Offset.TotalMinutes);
         }
@@ -163,7 +167,7 @@
         public EErrorCode SetTime()
         {
             // Without a chosen zone, or with text that does not match TimeFormat exactly, the
-            // method returns ParamsInvalid and sends nothing.
+            // method returns ParamsInvalid before any request is made.
             if (SelectedZone == null
                 || !DateTime.TryParseExact(TimeText, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
             {
@@ -171,18 +175,27 @@
             }
             try
             {
-                // The entered clock time is paired with the zone's offset; for example, 12:00:00
-                // with Offset 480 is sent as ...T12:00:00+08:00, since zzz writes the offset as
+                // Mode and NTP server are sent along with the time, so they are read first. Without
+                // them nothing is sent, as the device's own settings would be overwritten.
+                var rst = ReadTimeConfig(out var config);
+                if (rst != EErrorCode.Success)
+                {
+                    return rst;
+                }
+                // A filled-in time is brought up to date only now, so that the wait for the read
+                // above is counted as well. A typed time stays as it is.
+                var clock = _clock;
+                if (clock != null)
+                {
+                    time = ShowClock(clock);
+                }
+                // The clock time is paired with the zone's offset; for example, 12:00:00 with
+                // Offset 480 is sent as ...T12:00:00+08:00, since zzz writes the offset as
                 // ±hh:mm. An offset beyond ±14 hours throws, and the catch turns that into
                 // Exception.
                 var dt = new DateTimeOffset(time, TimeSpan.FromMinutes(SelectedZone.Offset));
-                var param = new CzTimeConfig
-                {
-                    Mode = _mode,
-                    ISOTime = dt.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture),
-                    NtpServer = _ntpServer
-                };
-                var task = MainHttpMethod.Instance.SetSystemTime(param);
+                config.ISOTime = dt.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+                var task = MainHttpMethod.Instance.SetSystemTime(config);
                 task.Wait();
                 // SetSystemTime's task result is already an EErrorCode and is returned as it is.
                 return task.Result;
@@ -193,5 +206,59 @@
                 return EErrorCode.Exception;
             }
         }
+
+        /// <summary>
+        /// 读取设备当前的校时配置；失败时 config 为 null
+        /// </summary>
+        private static EErrorCode ReadTimeConfig(out CzTimeConfig config)
+        {
+            config = null;
+            var task = MainHttpMethod.Instance.GetSystemTime();
+            task.Wait();
+            var res = task.Result;
+            if (res.ErrorCode != (int)EErrorCode.Success)
+            {
+                return (EErrorCode)res.ErrorCode;
+            }
+            config = new CzTimeConfig
+            {
+                Mode = res.ReturnData.Mode,
+                ISOTime = res.ReturnData.ISOTime,
+                NtpServer = res.ReturnData.NtpServer
+            };
+            return EErrorCode.Success;
+        }
+
+        /// <summary>
+        /// 显示时钟的当前时间，并返回该时间
+        /// </summary>
+        private DateTime ShowClock(RunningClock clock)
+        {
+            var time = clock.Now;
+            TimeText = time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            // Stored last, because the TimeText setter drops the clock when the text changes.
+            _clock = clock;
+            return time;
+        }
+
+        /// <summary>
+        /// A clock time that runs on from the moment of construction. Elapsed time comes from a
+        /// Stopwatch, so changing the PC's clock does not affect it.
+        /// </summary>
+        private sealed class RunningClock
+        {
+            private readonly DateTime _start;
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+            public RunningClock(DateTime start)
+            {
+                _start = start;
+            }
+
+            public DateTime Now
+            {
+                get { return _start + _watch.Elapsed; }
+            }
+        }
     }
 }
